The edit-mode UI has no way back. Once a user moves from one screen to another, nothing remembers the screen they came from, so every return path has to be wired by hand to a fixed screen number, which is wrong whenever a screen can be reached from several places. Users should be able to step back through the screens they actually visited, ideally with a button that is usable only when there is somewhere to return to. Intermediate screens should be skippable, and the remembered trail must stay bounded. Existing scenes and switching by index must keep working unchanged.

The need shows in how switching works today. SwitchView resets and hides every entry in views, activates the one at the given index and overwrites activeView with it. That assignment is the only trace of where the user is, and at the moment it happens the previous value is lost. A back button can therefore only be a button that calls SwitchView with a constant, and such a constant is right for just one of the possible ways into a screen.

Take a concrete sequence. SwitchView(0) followed by SwitchView(2) leaves activeView pointing at views[2], and nothing holds views[0] any more. If the user had come from views[1] instead, the state would be exactly the same. No listener on onSwitchView can tell the two apart either, because by the time it runs activeView is already the new view.

With the new behaviour the same sequence leaves activeView at views[2] and a history holding the single entry views[0]. GoBack takes that entry off, shows views[0] and leaves the history empty, so the back button turns non-interactable. Had the user come from views[1], the entry would be views[1] and GoBack would land there.

The history belongs in this class rather than in the individual screens or in a listener. The class already owns activeView, and switching is meant to go through it alone, so it is the one place that sees both the view being left and the view being opened. A listener would have to keep its own shadow copy of the previous view and could drift from the real state.

I split SwitchView in two. The index check stays in front, so a bad index still throws before anything is touched, and that now includes the history. After it, SwitchView records the view being left and hands the target to ShowView, which contains the existing reset, hide and activate steps. GoBack calls ShowView directly. If GoBack went through SwitchView instead, the screen being left would be recorded again, and pressing back twice would bounce between two screens for ever.

I store View references rather than indices. ShowView needs only the view, and activeView is already a reference, so the comparisons are direct. It also behaves sensibly should the same View sit in the array twice: moving between those two slots is not a real change of screen and leaves no entry.

Some cases must not create an entry. On the very first switch activeView is null, so there is nothing to remember. Switching to the screen that is already open still resets and reopens it as it does now, but recording it would give a back step that goes nowhere. Both return early from RememberActiveView, before the history is touched.

Some screens are only passed through, and stepping back into one would be awkward. I can't decide from the code which screens those are, so this becomes an inspector array that starts empty. A view listed there is never recorded when it is left. Going from views[0] through a skipped views[1] to views[2] leaves just views[0] in the history, and back from views[2] goes straight there.

Skipping brings one trap. Going from views[0] to a skipped views[1] and then to views[0] again would leave views[0] both active and last in the history, so the first press of back would appear to do nothing useful. RememberActiveView therefore drops the last entry when it equals the target. This keeps a simple rule true: the last entry is never the active view, and neighbouring entries always differ, so every step back changes the screen.

The list needs a bound, since a long session that alternates between two screens would otherwise add an entry each time. A limit of 20, adjustable in the inspector from 1 to 100, is ample for stepping back. Each switch adds at most one entry, so dropping the single oldest one when the count passes the limit is enough. The most recent steps are the ones worth keeping.

Going back shows a screen in the same way as going forward, so the destination is reset too and opens fresh. Restoring whatever the user had typed or scrolled there would need cooperation from each View, which is a different job. Keeping one path also means onSwitchView fires after a step back, so whatever is attached to it keeps following the active view. The history and the button are updated before that event, so a listener that asks CanGoBack gets the answer for the new screen.

The button is optional. Game calls Initialization once with itself, and MainScene builds a CreatorUI in code and fills in only some fields, so an unassigned button has to be harmless. Both the wiring and the refresh check for that. I remove the listener before adding it, so a repeated Initialization does not make one click step back twice. The onStart listeners run first and may probably already switch to a screen, so the button state is refreshed once at the end of Initialization rather than assumed to be off. I qualify the button type in full, since I still have to check whether the project's own UI namespaces define a type of the same name.

GoBack on an empty history simply returns. It is meant to be bound to a button or a UnityEvent, where a stray call is normal and an exception would only be noise. CanGoBack is there for code that wants to know beforehand. The comment on activeView says that only SwitchView sets it, which stops being true, so it has to name ShowView, and the header description of switching needs the same correction.

A test should pin down the plain case of 0, then 2, then back to 0 with an empty history afterwards, and a longer walk of 0, 1, 2 that comes back as 1 and then 0. It should cover reopening the active screen, passing through a skipped screen both onwards and back to the start, and an invalid index leaving the history as it was. With the limit set to 2, a walk over four different screens should allow exactly two steps back. Finally, onSwitchView should fire once per step back, and not at all when there is nowhere to go.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the edit-mode UI. Initialization passes the Game to the overlays, the search bar and
  * the authenticator and caches the webview and build view. Views are switched only through
- * SwitchView, which resets and hides every view before showing one, and the active view is then
- * available by reference or index. The class also exposes the other panels and a quit
- * confirmation.
+ * SwitchView or, to return to an earlier view, GoBack. Both reset and hide every view before
+ * showing one, and the active view is then available by reference or index. The views left behind
+ * are kept in a bounded history, which also drives an optional back button. The class also exposes
+ * the other panels and a quit confirmation.
  */
 using System;
+using System.Collections.Generic;
 using Talnovo.Conditions;
 using Talnovo.UI;
 using Talnovo.Web.Authentication;
@@ -19,14 +21,25 @@
     public class CreatorUI : MonoBehaviour
     {
         /// <summary>
-        /// Set only by SwitchView; null until the first switch.
+        /// Set only by ShowView, for both SwitchView and GoBack; null until the first switch.
         /// </summary>
         private View activeView;
+
+        /// <summary>
+        /// The views GoBack returns to, oldest first. The last entry is never the active view.
+        /// </summary>
+        private readonly List<View> history = new List<View>();
         
 
         [SerializeField]
         private View[] views;
 
+        /// <summary>
+        /// Intermediate views that GoBack should never return to.
+        /// </summary>
+        [SerializeField]
+        private View[] viewsSkippedByBack = new View[0];
+
         [SerializeField]
         private UnityEvent onStart, onSwitchView;
 
@@ -46,6 +59,18 @@
 
         [SerializeField]
         private GameObject fullscreenLoading;
+
+        /// <summary>
+        /// Optional; interactable only while there is a view to go back to.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button backButton;
+
+        /// <summary>
+        /// How many steps back are remembered before the oldest one is dropped.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        private int historyLimit = 20;
 
         private BuildView buildView;
         private TalnovoWebview webview;
@@ -78,6 +103,16 @@
             webview = GetComponentInChildren<TalnovoWebview>(true);
 
             buildView = GetComponentInChildren<BuildView>(true);
+
+            if (backButton != null)
+            {
+                // Removing first keeps a repeated initialization from stepping back twice per click.
+                backButton.onClick.RemoveListener(GoBack);
+                backButton.onClick.AddListener(GoBack);
+            }
+
+            // onStart listeners may already have switched views, so the state isn't assumed.
+            RefreshBackButton();
         }
 
 
@@ -119,6 +154,7 @@
 
         //Screens are just components that are toggled on and off e.g. characters
         //By using unity events or editing this file you can define what should happen...
+        //The view being left is remembered, so that GoBack can return to it.
         public void SwitchView(int index)
         {
             // A bad index throws before any view is touched, so the current view stays visible.
@@ -127,6 +163,17 @@
                 throw new IndexOutOfRangeException(string.Format("{0}: The index you passed in is out of the views array's range! Please provide valid indices when switching UI views...", nameof(CreatorUI)));
             }
 
+            View targetView = views[index];
+
+            RememberActiveView(targetView);
+            ShowView(targetView);
+        }
+
+        /// <summary>
+        /// Shows a view without recording the one being left; shared by SwitchView and GoBack.
+        /// </summary>
+        private void ShowView(View targetView)
+        {
             //First disable/reset all screens...
             foreach (View view in views)
             {
@@ -136,19 +183,42 @@
                 view.gameObject.SetActive(false);
             }
 
-            //Now enable the one the passed index variable is pointing to...
-            View targetView = views[index];
-
+            //Now enable the one that was passed in...
             targetView.gameObject.SetActive(true);
             activeView = targetView;
-
-            // Listeners run after activeView is updated, so they can query the new view.
+            RefreshBackButton();
+
+            // Listeners run after activeView and the history are updated, so they can query the
+            // new view and whether there is a way back from it.
             onSwitchView?.Invoke();
         }
 
         public View GetActiveView()
         {
             return activeView;
+        }
+
+        public bool CanGoBack()
+        {
+            return history.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the view visited before the active one; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack())
+            {
+                return;
+            }
+
+            int lastIndex = history.Count - 1;
+            View previousView = history[lastIndex];
+            history.RemoveAt(lastIndex);
+
+            // The view being left isn't recorded, otherwise going back twice would end up here again.
+            ShowView(previousView);
         }
 
         public int GetActiveViewIndex()
@@ -173,6 +243,40 @@
             throw new UnityEngine.MissingReferenceException(string.Format("{0}: Unexpected error! {1} couldn't be found inside the {2} array. Returning an index doesn't make any sense at this point anymore...", typeof(CreatorUI).Name, nameof(activeView), nameof(views)));
         }
 
+        private void RememberActiveView(View targetView)
+        {
+            // Nothing is left behind on the first switch or when the active view is just reopened.
+            if (activeView == null || activeView == targetView)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(viewsSkippedByBack, activeView) < 0)
+            {
+                history.Add(activeView);
+            }
+
+            // Coming from a skipped view, the target can already be the last entry. Keeping it would
+            // make GoBack reopen the view the user is on.
+            if (history.Count > 0 && history[history.Count - 1] == targetView)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+
+            if (history.Count > historyLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void RefreshBackButton()
+        {
+            if (backButton != null)
+            {
+                backButton.interactable = CanGoBack();
+            }
+        }
+
         public void Quit()
         {
             modal.SetTitle("Quit Talnovo");
